When a list is bound by prefab name, every item gets the same prefab, and the caller has no chance to set up a row as it is created. Anyone who needs either must write a whole row constructor. The list settings are also positional, so leaving one out means passing a cast null.

Let callers describe a list binding by named settings. These should include a prefab chosen per item, with a default to fall back on, and a hook that runs on each new row. Missing or contradictory settings should fail immediately with a clear message. Existing list binding calls must keep working as they do today.

The overload that takes a prefab name and an add-button constructor builds its row constructor from the name. The lambda receives the item but never looks at it, and the comment there says so: the item value is ignored and every item gets a new instance of the same prefab. That suits a uniform list. It gives nothing to a list whose items should look different, or to a caller who wants to adjust a row once it exists.

Such a caller can pass a UIItemConstructor instead, but that trades one missing detail for the whole job. They have to call Prefabs.Instantiate with UIObservableListItem<T> themselves, repeating what the lambda here already does, only to pick another name or touch the result. The prefab path is the natural place for both needs, because it already holds the item and the new row at the same moment.

The second awkwardness is in the call shape. The row source, the add button and the item constructor are positional, and some slots accept either a string or a delegate. The comment at the start of the list section explains that nulls are cast to pick the right overload. Adding a selector and a row hook as further positional parameters would multiply the combinations and the casts, so I don't want to go that way.

I therefore add a small settings class, ListBindOptions<T>, and one ListBind overload that accepts it. Its fields reuse the parameter names of the existing overloads where they mean the same thing, so itemPrefabName, addItemPrefabName and itemConstructor read as before. The new settings are itemPrefabSelector, which maps an item to a prefab name, and onItemCreated, which receives the item and its row. A caller fills in what matters and leaves the rest alone.

Take a list of ints holding 3 and 12, with a default prefab called Row. Under the present prefab-name lambda, both items instantiate Row, because the lambda reads only itemPrefabName. With a selector that returns BigRow for values above 10 and null otherwise, 3 falls back to Row and 12 instantiates BigRow. If onItemCreated is set too, it runs once with 3 and its Row instance and once with 12 and its BigRow instance, each time before the row is returned to the list.

Letting null from the selector mean the default is deliberate. Most mixed lists probably have one ordinary row and a few special ones, and this way the selector only has to name the exceptions. If the selector returns null and no default is set, a null name reaches Prefabs.Instantiate, just as a null itemPrefabName does on the constructor path today. I leave that to Prefabs, since the answer depends on the item and can't be known when the list is bound.

Other mistakes can be known at binding time, and those should fail there. Settings that name no row source can't produce a row. Settings that give both a prefab source and a uiItemConstructor leave it unclear which one wins. The same goes for an add button described both by prefab name and by constructor. I prefer an ArgumentException over a precedence rule, because a rule would quietly discard something the caller wrote.

The combination of onItemCreated with uiItemConstructor deserves its own message. A caller who builds rows in their own code can do the set-up there, so the hook has no role, and ignoring it silently would be a trap. I limit the hook to prefab rows and say so in the exception.

There are two builders now. One hands prefab names straight to UIObservableList through its string-based Init and SetItemCreationInfo, and the other hands over constructors. I don't know that the two Init forms are interchangeable in every respect, so I keep both. Settings that contain only prefab names and an item constructor go to the string builder, exactly where the equivalent positional call ends up. Everything else goes to the constructor builder.

Both builders finish identically: create the ListBind, assign the view to uiList.List, register the bind and return a ListBindInfo. I move that ending into a private AttachList and keep the statement order, since assigning the list before registering the bind may matter to UIList. The return value still carries the same two fields, so SetMin0 and SetMin1 chain after the new overload as they do elsewhere. That is also why I leave the minimum out of the settings: the presets already cover it.

The conversions from prefab name to constructor become two private helpers. ItemFromPrefab takes a selector, a default name and a hook, and the existing prefab-name overload calls it with null for the selector and the hook. In that case it instantiates itemPrefabName for every item, which is today's result. ButtonFromPrefab keeps the present rule that a null name yields a null constructor, and that null is passed on unchanged.

Overload resolution needs a check, because the new method has three arguments like two existing forms. A string, a lambda or a method group doesn't convert to ListBindOptions<T>, so current calls bind where they did. A bare null in the third position is already ambiguous between a string and a delegate, so no valid call is lost. The ListDataBind helpers construct ListBindInfo<AbstractData> themselves with an object initializer, so that class keeps its public fields and its default constructor.

Func, Action and ArgumentException need the System namespace. The names in this code that could clash with it, such as Object or Random from UnityEngine, aren't used in the parts I touch, though a build still has to confirm there is no ambiguity elsewhere. The header comment also has to change, since it says each builder wraps and registers the bind itself, and that work now sits in AttachList.

Tests should bind the 3 and 12 list and check which prefab each row came from, then check that the hook sees each item with its own row. They should cover each rejected combination and assert that the UIList is untouched afterwards, because the check runs before anything is created. One more should compare a names-only settings object with the positional string call, and another should exercise the old mixed overloads with a null add-button name. Together these pin the new behaviour and the promise that existing calls keep theirs.

@@ -3,10 +3,12 @@
  * control's GameObject and calling its Bind or ConverterBind. Each call adds a new component, so
  * binding one control twice leaves two observers on it. GameObject and text binds are fixed to
  * OneWay, while toggles, sliders and inputs default to TwoWay. List binding ends in one of two
- * builders that create a UIObservableList, wrap it with the source in a ListBind and register that
- * bind on the UIList. The ValueData helpers attach their binds to a BoundBehaviour on the
- * GameObject.
+ * builders that create a UIObservableList and hand it to AttachList, which wraps it with the source
+ * in a ListBind and registers that bind on the UIList. ListBindOptions describes a list binding by
+ * named settings and can also choose a prefab per item and set up each new row. The ValueData
+ * helpers attach their binds to a BoundBehaviour on the GameObject.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -107,6 +109,26 @@
         }
 
         // Lists
+        /// <summary>
+        /// Binds a list from named settings instead of positional arguments. Throws an
+        /// ArgumentException, before anything is created, when the settings name no way to build
+        /// the rows or contradict each other.
+        /// </summary>
+        public static ListBindInfo<T> ListBind<T>(this UIList uiList, IObservableList<T> baseList, ListBindOptions<T> options)
+        {
+            options.CheckConsistency();
+
+            // Plain prefab names take the same path as the overloads that take only strings.
+            if(options.UsesOnlyPrefabNames)
+                return ListBind(uiList, baseList, options.itemPrefabName, options.addItemPrefabName, options.itemConstructor);
+
+            UIObservableList<T>.UIItemConstructor uiItemConstructor = options.uiItemConstructor
+                ?? ItemFromPrefab<T>(options.itemPrefabSelector, options.itemPrefabName, options.onItemCreated);
+            UIObservableList<T>.ButtonConstructor addButtonConstructor = options.addButtonConstructor
+                ?? ButtonFromPrefab<T>(options.addItemPrefabName);
+            return ListBind(uiList, baseList, uiItemConstructor, addButtonConstructor, options.itemConstructor);
+        }
+
         public static ListBindInfo<T> ListBind<T>(this UIList uiList, IObservableList<T> baseList, string itemPrefabName)
         {
             // The casts on the nulls pick the overload with two strings; an untyped null would be
@@ -137,10 +159,7 @@
             UIObservableList<T> uiObservableList = new UIObservableList<T>();
             uiObservableList.Init(uiList, itemPrefabName);
             uiObservableList.SetItemCreationInfo(addItemPrefabName, itemConstructor);
-            ListBind<T> bind = new ListBind<T>(baseList, uiObservableList);
-            uiList.List = uiObservableList;
-            uiList.AddBind(bind);
-            return new ListBindInfo<T>{ uiObservableList = uiObservableList, bind = bind };
+            return AttachList(uiList, baseList, uiObservableList);
         }
 
         public static ListBindInfo<T> ListBind<T>(this UIList uiList, IObservableList<T> baseList, UIObservableList<T>.UIItemConstructor uiItemConstructor)
@@ -152,23 +171,15 @@
         
         public static ListBindInfo<T> ListBind<T>(this UIList uiList, IObservableList<T> baseList, UIObservableList<T>.UIItemConstructor uiItemConstructor, string addItemPrefabName, UIObservableList<T>.ItemConstructor itemConstructor)
         {
-            UIObservableList<T>.ButtonConstructor buttonConstructor = null;
-            // Without a prefab name, buttonConstructor stays null and is passed on unchanged.
-            if(addItemPrefabName != null)
-                buttonConstructor = ()=>{return Prefabs.Instantiate<Button>(addItemPrefabName); };
-            return ListBind(uiList, baseList, uiItemConstructor, buttonConstructor, itemConstructor);
+            // Without a prefab name, ButtonFromPrefab returns null, which is passed on unchanged.
+            return ListBind(uiList, baseList, uiItemConstructor, ButtonFromPrefab<T>(addItemPrefabName), itemConstructor);
         }
 
         public static ListBindInfo<T> ListBind<T>(this UIList uiList, IObservableList<T> baseList, string itemPrefabName, UIObservableList<T>.ButtonConstructor addButtonConstructor, UIObservableList<T>.ItemConstructor itemConstructor)
         {
-            // default generation from item prefab
-            UIObservableList<T>.UIItemConstructor uiItemConstructor = (T item) =>
-            {
-                // Every item gets a new instance of the same prefab; the item value passed to the
-                // constructor is ignored.
-                return Prefabs.Instantiate<UIObservableListItem<T>>(itemPrefabName);
-            };
-            return ListBind(uiList, baseList, uiItemConstructor, addButtonConstructor, itemConstructor);
+            // default generation from item prefab: without a selector, every item gets a new
+            // instance of the same prefab.
+            return ListBind(uiList, baseList, ItemFromPrefab<T>(null, itemPrefabName, null), addButtonConstructor, itemConstructor);
         }
 
         /// <summary>
@@ -180,10 +191,39 @@
             UIObservableList<T> uiObservableList = new UIObservableList<T>();
             uiObservableList.Init(uiList, uiItemConstructor);
             uiObservableList.SetItemCreationInfo(addButtonConstructor, itemConstructor);
+            return AttachList(uiList, sourceList, uiObservableList);
+        }
+
+        /// <summary>
+        /// Common end of both builders: binds the prepared view to the source and registers the
+        /// bind on the UIList.
+        /// </summary>
+        private static ListBindInfo<T> AttachList<T>(UIList uiList, IObservableList<T> sourceList, UIObservableList<T> uiObservableList)
+        {
             ListBind<T> bind = new ListBind<T>(sourceList, uiObservableList);
             uiList.List = uiObservableList;
             uiList.AddBind(bind);
             return new ListBindInfo<T> { uiObservableList = uiObservableList, bind = bind };
+        }
+
+        private static UIObservableList<T>.UIItemConstructor ItemFromPrefab<T>(Func<T, string> prefabSelector, string defaultPrefabName, Action<T, UIObservableListItem<T>> onItemCreated)
+        {
+            return (T item) =>
+            {
+                // A selector only has to name the exceptions: null means the default prefab.
+                string prefabName = prefabSelector != null ? prefabSelector(item) : null;
+                UIObservableListItem<T> uiItem = Prefabs.Instantiate<UIObservableListItem<T>>(prefabName ?? defaultPrefabName);
+                if(onItemCreated != null)
+                    onItemCreated(item, uiItem);
+                return uiItem;
+            };
+        }
+
+        private static UIObservableList<T>.ButtonConstructor ButtonFromPrefab<T>(string prefabName)
+        {
+            if(prefabName == null)
+                return null;
+            return ()=>{return Prefabs.Instantiate<Button>(prefabName); };
         }
 
         public static ValueDataBind<T> ValueDataBind<T>(this IObservableValueGameObject<T> target, ValueData<T> source, EBindType type = EBindType.TwoWay)
@@ -206,6 +246,49 @@
             ValueDataBind<T> bind = new ValueDataBind<T>(source, target, type);
             behaviour.AddBind(bind);
             return bind;
+        }
+    }
+
+    /// <summary>
+    /// Named settings for a list binding. Rows come either from prefabs (itemPrefabName,
+    /// itemPrefabSelector or both) or from uiItemConstructor. Everything else is optional.
+    /// </summary>
+    public class ListBindOptions<T>
+    {
+        // Prefab of the rows, or the default for items that itemPrefabSelector returns null for.
+        public string itemPrefabName;
+        // Chooses the prefab name for each item.
+        public Func<T, string> itemPrefabSelector;
+        // Runs on each row made from a prefab, before the row is returned to the list.
+        public Action<T, UIObservableListItem<T>> onItemCreated;
+        // Builds the rows entirely in the caller's code.
+        public UIObservableList<T>.UIItemConstructor uiItemConstructor;
+
+        // The add button, by prefab name or by constructor.
+        public string addItemPrefabName;
+        public UIObservableList<T>.ButtonConstructor addButtonConstructor;
+        public UIObservableList<T>.ItemConstructor itemConstructor;
+
+        internal bool UsesOnlyPrefabNames
+        {
+            get
+            {
+                return itemPrefabSelector == null && onItemCreated == null
+                    && uiItemConstructor == null && addButtonConstructor == null;
+            }
+        }
+
+        internal void CheckConsistency()
+        {
+            bool hasPrefab = itemPrefabName != null || itemPrefabSelector != null;
+            if(!hasPrefab && uiItemConstructor == null)
+                throw new ArgumentException("List rows need an itemPrefabName, an itemPrefabSelector or a uiItemConstructor.");
+            if(hasPrefab && uiItemConstructor != null)
+                throw new ArgumentException("List rows are built either from prefabs or by uiItemConstructor, not both.");
+            if(onItemCreated != null && uiItemConstructor != null)
+                throw new ArgumentException("onItemCreated only applies to list rows built from prefabs.");
+            if(addItemPrefabName != null && addButtonConstructor != null)
+                throw new ArgumentException("The add button takes either addItemPrefabName or addButtonConstructor, not both.");
         }
     }
 
